TriggerReferences.Of leaves out ids that a trigger still stores but does not currently use: the cue point of a seek action in another mode, the names kept on a random operand, and the variable name kept behind an expression. Those ids take effect again as soon as the author switches the setting back, so code looking for leftovers of a deleted cue point or variable has no way to find them. Callers should be able to ask for these stored ids too, for an action, condition, operand or whole trigger. Existing calls must return exactly what they return today.

The reference walker answers one question today: which ids does this trigger act on right now. For a seek action it lists the cue point only when Mode is SeekMode.CuePoint, and for a ValueOperand it gives up at once when IsRandom is set. Both are right for that question. Nothing answers the neighbouring one, namely which ids the trigger is carrying around.

The gap matters because those fields are not cleared by the walker's rules, merely ignored. A seek action holding CuePointId "cue3" in some other mode is one setting away from using it. If the cue point is deleted meanwhile, a check built on Of sees nothing wrong, and the broken reference appears only when the mode goes back. The same holds for a random operand that still has a variable name.

The file is also not of one mind about these ids. Rewrite for a ValueOperand does not look at IsRandom, so a random operand with a name has that name passed to the map. A caller that gathers names with Of first and builds its map from them can therefore be asked about a name it was never told of. Cue points in seek actions probably behave alike when rewritten, but I don't need that to justify the listing.

I want an opt-in, not a change of meaning. Callers such as the reference index and the project validator use the one-argument form and presumably rely on it meaning references in effect; feeding them shelved ids would probably produce complaints about things that never run. So every one-argument Of keeps its signature and its results, and a second overload takes a flag, includeInert.

An optional parameter on the existing methods would be shorter, but it is the wrong tool here. The else-if part of the trigger walk passes Of as a method group to SelectMany, and a method with an extra optional parameter does not convert to a one-argument delegate. Other code could do the same with the public methods. Real overloads keep that form compiling, and the one-argument versions become one-line forwards.

The other candidate is a separate family of methods that yields only the inert ids. That leaves Of alone, but it states each rule twice, once as the condition for listing and once as its opposite, and the two would have to be kept in step by hand. With a flag, each rule stays in a single place. The cost is that the result does not say which refs are inert; a caller who needs that can compare the two listings.

For the seek actions the change is small. The test becomes includeInert or cue-point mode, still combined with the check that CuePointId is not null. Take a SeekMediaAction with ObjectId "video1", CuePointId "cue3" and a mode other than CuePoint. Today it yields the object video1 only. The one-argument call still does, while the call with the flag yields the object video1 and then the cue point cue3. With a null CuePointId both forms yield just the object.

SeekTimelineAction follows the same rule for its cue point. Its target layer and its variable are reported whenever they are set, whatever the mode, so they need no attention. The order stays target, variable, cue point, which means the flag can only add a ref at the end of that action's list.

The operand has two ways of shelving a name. Randomness shelves everything, and an expression shelves VariableName. I include both under the flag, since "stored but not in use" describes both and a half-answer would be awkward to document. An operand whose expression names a and b and whose VariableName is c yields a, b today; with the flag it yields a, b, c. A random operand with only the name bonus goes from nothing to bonus.

To get there, the else between the expression and the name has to go, with an early stop after the expression's variables when the flag is off. That keeps the default precedence intact, including for an expression that names no variables: it still hides the variable name. One consequence of the flag is that the expression on a random operand is now handed to ValueExpression.Variables, which by default it never is. How that method treats malformed text still has to be checked, though it matters only to callers that opt in.

The flag must then travel. AdjustVariableAction and VariableCondition both descend into operands, the latter into Value and an optional Value2, so both pass it on. Setting score from a random operand that carries bonus lists score today, and score then bonus with the flag. The trigger-level walk hands it to its actions, else-actions, conditions and both halves of each else-if branch. Events take no flag, because I know of no event setting that shelves an id.

I leave Rewrite's behaviour alone. When an expression is present it renames the expression's variables and does not touch VariableName, and mapping that name too would call callers' maps with ids they do not receive today. So after a rename, a listing with the flag can still show the old shelved name. That is truthful, as the old name really is still stored, but it deserves a sentence beside the rename, where the present comment says the precedence simply matches Of.

Laziness carries over. The forwarding methods return the iterator of the two-argument overload, so an unsupported action or condition still throws on enumeration and not at the call. Duplicates are possible: a shelved name that also occurs in the expression comes out twice. I don't filter, since the walk reports occurrences, and a caller that wants a set can call Distinct.

Tests should pin both sides. For each of the two seek actions, an off-mode cue point is absent by default and last with the flag, and an on-mode one appears once either way. For operands, the random, expression-plus-name and plain-name cases are checked in both forms, with order. A whole trigger with an off-mode seek inside its second else-if branch should report the cue point as (ElseIf, 1) with the flag and not at all without it, which proves the flag reaches the deepest level.

@@ -19,7 +19,13 @@
 public static class TriggerReferences
 {
     /// <summary>An id(s) an <i>action</i> references — <see cref="RefKind"/> says what kind.</summary>
-    public static IEnumerable<IdRef> Of(TriggerAction action)
+    public static IEnumerable<IdRef> Of(TriggerAction action) => Of(action, includeInert: false);
+
+    /// <summary>The ids an <i>action</i> references and, on request, the inert ones it only stores.</summary>
+    /// <param name="action">The action to walk.</param>
+    /// <param name="includeInert">True to also list ids that are stored but not in effect under the current settings, such as the
+    /// cue point of a seek in another mode. They take effect again once the setting is switched back.</param>
+    public static IEnumerable<IdRef> Of(TriggerAction action, bool includeInert)
     {
         // Because this is an iterator, nothing here runs until the result is enumerated. The
         // NotSupportedException for an unknown action therefore surfaces on the caller's first
@@ -46,11 +52,11 @@
             case PlayMediaAction pm: yield return new IdRef(RefKind.Object, pm.ObjectId); break;
             case PauseMediaAction pm: yield return new IdRef(RefKind.Object, pm.ObjectId); break;
             case StopMediaAction sm: yield return new IdRef(RefKind.Object, sm.ObjectId); break;
-            // The cue point counts as a reference only when Mode is CuePoint; in any other mode a
-            // stored CuePointId is not listed.
+            // The cue point is in effect only when Mode is CuePoint; in any other mode a stored
+            // CuePointId is inert and listed only with includeInert.
             case SeekMediaAction sk:
                 yield return new IdRef(RefKind.Object, sk.ObjectId);
-                if (sk.Mode == SeekMode.CuePoint && sk.CuePointId is { } cue)
+                if ((includeInert || sk.Mode == SeekMode.CuePoint) && sk.CuePointId is { } cue)
                     yield return new IdRef(RefKind.CuePoint, cue);
                 break;
             case PlayAnimationAction pa: yield return new IdRef(RefKind.Object, pa.ObjectId); break;
@@ -67,18 +73,18 @@
             // then total.
             case AdjustVariableAction av:
                 yield return new IdRef(RefKind.Variable, av.VariableName);
-                foreach (var r in Of(av.Value)) yield return r;
+                foreach (var r in Of(av.Value, includeInert)) yield return r;
                 break;
             case ResetVariablesAction ra: if (ra.VariableName is { } vn) yield return new IdRef(RefKind.Variable, vn); break;
             // Timeline targets are tagged as layers, for pause, resume and seek alike.
             case PauseTimelineAction pt: if (pt.TargetId is { } t) yield return new IdRef(RefKind.Layer, t); break;
             case ResumeTimelineAction rt: if (rt.TargetId is { } rtTarget) yield return new IdRef(RefKind.Layer, rtTarget); break;
             // Gives up to three refs in this order: target layer, variable, then cue point, the
-            // cue point again only in cue-point mode.
+            // cue point again only in cue-point mode or with includeInert.
             case SeekTimelineAction sk:
                 if (sk.TargetId is { } skTarget) yield return new IdRef(RefKind.Layer, skTarget);
                 if (sk.VariableName is { } skVariable) yield return new IdRef(RefKind.Variable, skVariable);
-                if (sk.Mode == SeekMode.CuePoint && sk.CuePointId is { } skCue) yield return new IdRef(RefKind.CuePoint, skCue);
+                if ((includeInert || sk.Mode == SeekMode.CuePoint) && sk.CuePointId is { } skCue) yield return new IdRef(RefKind.CuePoint, skCue);
                 break;
             case AdjustMediaAction am: yield return new IdRef(RefKind.Object, am.ObjectId); break;
             case GradeQuestionAction gq: if (gq.ObjectId is { } qo) yield return new IdRef(RefKind.Object, qo); break;
@@ -193,9 +199,15 @@
     }
 
     /// <summary>An id(s) a <i>condition</i> references.</summary>
-    public static IEnumerable<IdRef> Of(TriggerCondition c)
-    {
-        // Conditions on a variable also report every variable their operands read.
+    public static IEnumerable<IdRef> Of(TriggerCondition c) => Of(c, includeInert: false);
+
+    /// <summary>The ids a <i>condition</i> references and, on request, the inert ones its operands only store.</summary>
+    /// <param name="c">The condition to walk.</param>
+    /// <param name="includeInert">True to also list the variables that <see cref="Of(ValueOperand, bool)"/> treats as inert.</param>
+    public static IEnumerable<IdRef> Of(TriggerCondition c, bool includeInert)
+    {
+        // Conditions on a variable also report every variable their operands read, and with
+        // includeInert every variable their operands store.
         switch (c)
         {
             // Yields the compared variable, then the variables Value reads, then those of Value2
@@ -203,8 +215,8 @@
             // a, b.
             case VariableCondition vc:
                 yield return new IdRef(RefKind.Variable, vc.VariableName);
-                foreach (var r in Of(vc.Value)) yield return r;
-                if (vc.Value2 is { } v2) foreach (var r in Of(v2)) yield return r;
+                foreach (var r in Of(vc.Value, includeInert)) yield return r;
+                if (vc.Value2 is { } v2) foreach (var r in Of(v2, includeInert)) yield return r;
                 break;
             // These ids are required, so each of these conditions yields exactly one ref.
             case ObjectStateCondition os: yield return new IdRef(RefKind.Object, os.ObjectId); break;
@@ -223,34 +235,48 @@
 
     /// <summary>The variables a <see cref="ValueOperand"/> reads — every variable named in its expression, or else its variable name.
     /// A random operand reads none.</summary>
-    public static IEnumerable<IdRef> Of(ValueOperand o)
-    {
-        // A random operand reports no variables, even if an expression or a variable name is also
-        // set on it.
-        if (o.IsRandom) yield break;
-        // An expression takes precedence: when one is present, VariableName is not reported at
-        // all.
+    public static IEnumerable<IdRef> Of(ValueOperand o) => Of(o, includeInert: false);
+
+    /// <summary>The variables a <see cref="ValueOperand"/> reads and, on request, the inert ones it only stores.</summary>
+    /// <param name="o">The operand to walk.</param>
+    /// <param name="includeInert">True to also list the variables named on a random operand, and a variable name that an expression
+    /// takes precedence over.</param>
+    public static IEnumerable<IdRef> Of(ValueOperand o, bool includeInert)
+    {
+        // A random operand reads no variables, so an expression or a variable name that is also
+        // set on it is inert.
+        if (o.IsRandom && !includeInert) yield break;
+        // An expression takes precedence: when one is present, VariableName is inert, and is
+        // reported after the expression's variables or not at all.
         if (o.Expression is { } e)
         {
             // Each name ValueExpression.Variables returns becomes a Variable ref, in the order
             // that method returns them.
             foreach (var v in ValueExpression.Variables(e))
                 yield return new IdRef(RefKind.Variable, v);
+            if (!includeInert) yield break;
         }
-        else if (o.VariableName is { } name)
+        if (o.VariableName is { } name)
             yield return new IdRef(RefKind.Variable, name);
     }
 
     /// <summary>Every id a trigger's event, action, else-actions, conditions and else-if branches reference, each tagged with
     /// where it sits.</summary>
-    public static IEnumerable<(TriggerPart Part, int Index, IdRef Ref)> Of(Trigger t)
+    public static IEnumerable<(TriggerPart Part, int Index, IdRef Ref)> Of(Trigger t) => Of(t, includeInert: false);
+
+    /// <summary>Every id a trigger references and, on request, the inert ones its parts only store, each tagged with where it
+    /// sits.</summary>
+    /// <param name="t">The trigger to walk.</param>
+    /// <param name="includeInert">True to also list ids that are stored but not in effect under the current settings. An inert id
+    /// comes out in its own part's place, with the same tag as the ids in effect there.</param>
+    public static IEnumerable<(TriggerPart Part, int Index, IdRef Ref)> Of(Trigger t, bool includeInert)
     {
         // Event and action have no position and use index 0; for an else-action or condition the
-        // index is its position in that list.
+        // index is its position in that list. The event overload has no inert ids to ask for.
         foreach (var x in Of(t.Event)) yield return (TriggerPart.Event, 0, x);
-        foreach (var x in Of(t.Action)) yield return (TriggerPart.Action, 0, x);
-        for (var i = 0; i < t.ElseActions.Count; i++) foreach (var x in Of(t.ElseActions[i])) yield return (TriggerPart.ElseAction, i, x);
-        for (var i = 0; i < t.Conditions.Count; i++) foreach (var x in Of(t.Conditions[i])) yield return (TriggerPart.Condition, i, x);
+        foreach (var x in Of(t.Action, includeInert)) yield return (TriggerPart.Action, 0, x);
+        for (var i = 0; i < t.ElseActions.Count; i++) foreach (var x in Of(t.ElseActions[i], includeInert)) yield return (TriggerPart.ElseAction, i, x);
+        for (var i = 0; i < t.Conditions.Count; i++) foreach (var x in Of(t.Conditions[i], includeInert)) yield return (TriggerPart.Condition, i, x);
         // For an else-if, Index is the branch position, not the item's place within the branch.
         // All of branch i's condition refs come first, then its action refs, each tagged (ElseIf,
         // i). With two branches where the second checks variable x and jumps to slide s, both refs
@@ -258,12 +284,11 @@
         for (var i = 0; i < t.ElseIfs.Count; i++)
         {
             var eib = t.ElseIfs[i];
-            // The method group Of resolves to the condition and action overloads by element type,
-            // and the concatenation stays lazy, so an unknown subtype throws only when it is
-            // reached.
+            // Of resolves to the condition and action overloads by element type, and the
+            // concatenation stays lazy, so an unknown subtype throws only when it is reached.
             foreach (var x in System.Linq.Enumerable.Concat(
-                System.Linq.Enumerable.SelectMany(eib.Conditions, Of),
-                System.Linq.Enumerable.SelectMany(eib.Actions, Of))) yield return (TriggerPart.ElseIf, i, x);
+                System.Linq.Enumerable.SelectMany(eib.Conditions, c => Of(c, includeInert)),
+                System.Linq.Enumerable.SelectMany(eib.Actions, a => Of(a, includeInert)))) yield return (TriggerPart.ElseIf, i, x);
         }
     }
 
@@ -393,7 +418,8 @@
     {
         // An expression is renamed one variable at a time via ValueExpression.RenameVariables,
         // each name going to map as a Variable ref; VariableName is then left untouched, which
-        // matches the precedence Of uses.
+        // matches the precedence Of uses for variables in effect. Of with includeInert lists that
+        // untouched name as well, so it still shows the old name after a rename.
         if (o.Expression is { } rawExpr) return o with { Expression = ValueExpression.RenameVariables(rawExpr, v => map(new(RefKind.Variable, v))) };
         // Without an expression, only a non-null VariableName is mapped. IsRandom is not checked
         // here, so a random operand that has a name still gets that name mapped.
